The signing tests prove that a freshly signed dossier verifies and that one of its references names TT_HOSO's Id. They never show that the signature actually protects the dossier. A signature that verified whatever TT_HOSO contained would pass every check here. We want the tests to also confirm, for each of the three button paths that produce a signed dossier, that changing TT_HOSO after signing makes verification fail. An untouched copy must still verify. That is the property the gateway relies on, so the tests should pin it down directly.

AssertSigned reloads the produced XML with whitespace preserved and builds a SignedXml over it. It loads the Signature element found under CHUKYDONVI by local name and asserts that CheckSignature passes against the pfx certificate with the chain check skipped. It then asserts that some reference's Uri equals "#" plus TT_HOSO's Id. Both checks look at the untouched output only.

A reference to the right Id that verifies is strong evidence, but it is still indirect. The checks would also pass if the form put the right Uri in the reference but digested something else. The same holds if a transform chain dropped TT_HOSO's content before digesting. The comment above the Contains assertion claims the signature covers the dossier body. The direct way to show that is to change the body and watch verification fail.

I want one helper that loads the XML with the same settings AssertSigned uses and applies a caller-supplied change to the TT_HOSO element. It then rebuilds SignedXml from the tampered document and returns whether CheckSignature still passes with the same token and the same true flag. A second helper asserts three things. The untouched document still verifies. It fails once TT_HOSO carries an extra attribute. It fails once TT_HOSO has an extra empty child element.

The untouched control matters. If the helper's XPath or loading were wrong, every call could return false, and the two tamper assertions would pass for the wrong reason. Asserting that an empty change still verifies rules that out.

I prefer structural changes over editing text inside the dossier. The adjusted name "Lê Văn Cường" would be an obvious target. But the tests do not show how TT_HOSO stores the adjusted rows, and the content is quite possibly wrapped or encoded, so a string replacement might silently find nothing. A new attribute TAMPERED="1" on TT_HOSO, or a new TAMPERED child element, always changes TT_HOSO's canonical form, whatever canonicalization the form picks. Adding a comment would be a poor choice, because canonicalization without comments would ignore it. If TT_HOSO sits in a default namespace, the new child picks up xmlns="". That still alters the canonical bytes, so the check holds.

Take the first path, btn_tao_xml1 then btn_KySoXML1. Today the only verification is CheckSignature on the document as produced, which returns true. With the new helper, the untouched copy still returns true. With TAMPERED="1" set on TT_HOSO, the reference "#"+Id dereferences to an element whose canonical bytes differ. Its digest no longer matches the DigestValue in SignedInfo, so CheckSignature returns false. The appended child gives false in the same way. The SignedInfo bytes and the signature value are untouched throughout, so a failure can come only from the reference digest. That is exactly the coverage claim.

The three paths are listed today as InlineData on SignatureVerifiesAndCoversTheDossier. The new theory needs the same three rows: build btn_tao_xml1 then sign with btn_KySoXML1 read from richTextBox_XML1DieuChinh_FULL; build btn_tao_xml_all then sign with btn_TaoVaKyXml read from rtbXmlContent; and no build step with btn_tao_xml_ThuHoi read from rtbXmlContent. Copying the rows would let them drift apart. So I move them into a public static TheoryData property and point both theories at it with MemberData. The null first value for the ThuHoi path still reaches the build parameter unchanged, and the existing theory runs the same three cases as before.

The new theory fills the header, applies the same HO_TEN adjustment on row 1, and clicks through the path. It then hands the box's text to the tamper helper. It does not repeat the success-message check, which the existing theory already covers. Each theory instance still gets its own freshly imported certificate through the constructor, and its own cleanup in Dispose, so nothing about the store handling changes.

I leave AssertSigned itself alone, so the existing assertions keep their exact strength. The new helper deliberately repeats the load-and-verify steps instead of reshaping AssertSigned. It needs to mutate the document between loading and building SignedXml, and a fresh SignedXml per call avoids any cached state from an earlier verification.

The header comment says "The theory walks three button paths". Once there are two theories sharing those paths, and a tamper check on each, that sentence is false, so I rewrite it. Nothing outside the test class refers to these members, and no form behaviour or stored format changes. The only effect is three more theory cases. They fail if the signed output's reference to TT_HOSO does not really digest its content.

@@ -4,8 +4,9 @@
  * makes a new instance for every test, so each test starts with exactly one imported certificate.
  * AssertSigned reloads the produced XML and verifies the signature against the same certificate
  * read straight from the pfx. It also checks that a signature reference points at the TT_HOSO
- * element's Id. The theory walks three button paths to a signed dossier, and the last test sends a
- * signed dossier to the gateway stub.
+ * element's Id. Two theories walk the same three button paths to a signed dossier: one verifies the
+ * result, the other changes TT_HOSO after signing and checks that verification then fails while an
+ * untouched copy still passes. The last test sends a signed dossier to the gateway stub.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,29 @@
             Assert.Contains(signed.SignedInfo.References.Cast<Reference>(), r => r.Uri == "#" + id);
         }
 
+        /// <summary>
+        /// Reloads the XML, applies the change to the TT_HOSO element and reports whether the
+        /// signature still verifies against the token certificate.
+        /// </summary>
+        bool VerifiesAfter(string xml, Action<XmlElement> tamper)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(xml);
+            tamper((XmlElement)doc.SelectSingleNode("/HOSO_DIEUCHINH_GD/TT_HOSO"));
+            var signed = new SignedXml(doc);
+            signed.LoadXml((XmlElement)doc.SelectSingleNode("/HOSO_DIEUCHINH_GD/CHUKYDONVI/*[local-name()='Signature']"));
+            return signed.CheckSignature(token, true);
+        }
+
+        void AssertTamperingDetected(string xml)
+        {
+            // The untouched copy must pass, so a failure below cannot come from the reloading itself.
+            Assert.True(VerifiesAfter(xml, hoso => { }));
+            // Both changes alter TT_HOSO's canonical form, which a comment would not.
+            Assert.False(VerifiesAfter(xml, hoso => hoso.SetAttribute("TAMPERED", "1")));
+            Assert.False(VerifiesAfter(xml, hoso => hoso.AppendChild(hoso.OwnerDocument.CreateElement("TAMPERED"))));
+        }
+
         [Fact]
         public void TokenButtonPicksTheCertificate()
         {
@@ -75,10 +99,19 @@
             });
         }
 
+        /// <summary>
+        /// The button paths to a signed dossier: the build button (if any), the sign button and the
+        /// box that then holds the signed XML.
+        /// </summary>
+        public static TheoryData<string, string, string> SigningPaths => new TheoryData<string, string, string>
+        {
+            { "btn_tao_xml1", "btn_KySoXML1", "richTextBox_XML1DieuChinh_FULL" },
+            { "btn_tao_xml_all", "btn_TaoVaKyXml", "rtbXmlContent" },
+            { null, "btn_tao_xml_ThuHoi", "rtbXmlContent" },
+        };
+
         [Theory]
-        [InlineData("btn_tao_xml1", "btn_KySoXML1", "richTextBox_XML1DieuChinh_FULL")]
-        [InlineData("btn_tao_xml_all", "btn_TaoVaKyXml", "rtbXmlContent")]
-        [InlineData(null, "btn_tao_xml_ThuHoi", "rtbXmlContent")]
+        [MemberData(nameof(SigningPaths))]
         public void SignatureVerifiesAndCoversTheDossier(string build, string sign, string box)
         {
             Ui.Run(ui =>
@@ -90,6 +123,21 @@
 
                 AssertSigned(ui[box]);
                 Assert.True(ui.Said("Tạo XML và Ký số thành công!"));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(SigningPaths))]
+        public void ChangingTheDossierAfterSigningBreaksTheSignature(string build, string sign, string box)
+        {
+            Ui.Run(ui =>
+            {
+                ui.FillHeader();
+                ui.Adjust(1, "HO_TEN", "Le Van Cuong", "Lê Văn Cường");
+                if (build != null) ui.Click(build);
+                ui.Click(sign);
+
+                AssertTamperingDetected(ui[box]);
             });
         }
 
